While the app context initializes, asynchronous loading gets only whatever per-frame main-thread budget is already in force, which by Unity's default is a small slice meant for loading behind gameplay. Startup probably takes more frames than it needs to. Initialization should load faster without dropping below 60 fps, and the application's own loading priority should be back in force before the context starts, or after a release partway through.

InitializeContext passes its guard and goes straight to _appContext.Initialize(this, appSettings), so everything the context loads asynchronously runs under the current Application.backgroundLoadingPriority. Unity's default is BelowNormal, which allows about 4 ms of main-thread integration per frame. That suits streaming behind gameplay, but it is stingy for startup. The context receives this component, and Release calls StopAllCoroutines, so initialization is probably spread over frames by coroutines. How much of it uses asynchronous loads still has to be checked, because purely synchronous work gains nothing here.

The window to speed up is already marked at both ends: it opens at the Initialize call and closes when AppContext_Initialized runs. I raise the priority to Normal, about 10 ms per frame, just before the call. High would allow about 50 ms and load faster still, but a 60 fps frame lasts about 16.7 ms, so anything animating during loading would stutter. AppPreloader looks up this component, so there is probably a loading screen to keep smooth. Raising the priority for the whole session would be simpler, but it would also change loads made after startup.

Take 400 ms of integration work at 60 fps. With BelowNormal in force, the present lines need about 100 frames, or roughly 1.7 seconds. With Normal it is about 40 frames, or roughly 0.7 seconds. These figures come from the documented budgets and are not measurements. If the application has already chosen High, the present lines initialize at High and the new ones do too, since the priority is only ever raised.

The setting is global, so putting it back matters as much as raising it. AppContext_Initialized restores it before TryStartContext, so the context starts under the same priority as today. The priority goes up before Initialize is called, which means a context that raises Initialized synchronously is still restored correctly. Release restores it as well, covering a teardown partway through initialization. A second InitializeContext call must not record Normal as the value to return to, so the saved value is kept until it is used and then cleared, which also makes a repeated restore harmless. If other code picks a different priority in the meantime, I leave that choice alone. If Initialize throws, the raised priority stays until Release, which I accept because the component still owns the saved value.

A test should start from BelowNormal and check for Normal during Initialize, then BelowNormal again by the time the context starts. It should also cover release before completion, two InitializeContext calls in a row, a starting value of High, and a priority changed by someone else during initialization. A call dropped by the _isAppStarted guard must leave the setting untouched. Whether startup really gets shorter needs profiling on a target device.

@@ -17,6 +17,12 @@
         private bool _isAppStarted;
         private bool _isContextInitialized;
         private bool _isContextAutoStart;
+
+        // Allows about 10 ms of load integration per frame, which still fits in a 60 fps frame.
+        private const ThreadPriority InitializationLoadingPriority = ThreadPriority.Normal;
+
+        // Priority to return to after initialization; null while the priority is not raised.
+        private ThreadPriority? _savedLoadingPriority;
 
         private Action _contextStartingCallback;
         private Action _contextStartedCallback;
@@ -59,11 +65,16 @@
                 return;
             }
 
+            // Raised first, because the context may raise Initialized before Initialize returns.
+            RaiseLoadingPriority();
+
             _appContext.Initialize(this, appSettings);
         }
 
         public void Release()
         {
+            RestoreLoadingPriority();
+
             // Release also runs from OnDestroy; setting _appContext to null makes a second call
             // skip the context.
             StopAllCoroutines();
@@ -97,9 +108,32 @@
             OnContextStarted();
         }
 
+        private void RaiseLoadingPriority()
+        {
+            if (_savedLoadingPriority != null || Application.backgroundLoadingPriority >= InitializationLoadingPriority)
+            {
+                return;
+            }
+
+            _savedLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = InitializationLoadingPriority;
+        }
+
+        private void RestoreLoadingPriority()
+        {
+            // A priority that other code has set in the meantime is left alone.
+            if (_savedLoadingPriority != null && Application.backgroundLoadingPriority == InitializationLoadingPriority)
+            {
+                Application.backgroundLoadingPriority = _savedLoadingPriority.Value;
+            }
+            _savedLoadingPriority = null;
+        }
+
         private void AppContext_Initialized()
         {
             _isContextInitialized = true;
+
+            RestoreLoadingPriority();
 
             // Start sets this flag together with _isAppStarted, and Release never clears it, so
             // any initialization reached through InitializeContext auto-starts.
